The header above the page thumbnails cannot be adapted by an application. Its caption is always "Page Thumbnails", the toggle button always gets the two built-in pictures again on each show or hide, and the caption always disappears below 135 pixels, which suits only the English text. An application should be able to set the caption, the picture for each of the two states, and the width below which the caption is hidden, with changes taking effect at once in either state. Clearing the caption or a picture brings back the built-in one, and a negative width is rejected. Without customisation, everything stays as today.

The header of the thumbnail pane has three fixed decisions in it. CreateChildElements writes the literal "Page Thumbnails" into the label, the button image is assigned from two built-in resources in five places, and the header's measure step compares the available width with a literal 135. Each is a sensible default, but none has a supported way round it, so an application in another language or with its own icon set is stuck with them.

The factory methods look like a way in at first, because the label comes from CreateLabelElement. They do not help for these values. The caption is assigned after the factory has returned, so a subclass that prepares its label with a translated Text has it overwritten a few statements later. The factory decides which element type is used, not what it says.

The button picture is harder still to change from outside. Even if an application reaches the button and assigns its Image once the pane exists, the assignment lasts only until the next toggle. The click handler writes a resource image after calling ShowThumb or HideThumb, and ShowElement and HideElement do the same for their own state. The container calls both of those, so a toggle does not even have to start with the button for the custom picture to be lost.

What the code lacks is a memory of which state the header is in. Today the image itself, like the visibility of the viewer and the label, is only a trace of it, written by whichever method ran last. If an application replaces the picture for the hidden state while the thumbnails are hidden, something has to know that the button must change right now and not on the next click. So I want a private expanded flag, one method that records the state, and one that picks the image from it. Every present assignment then goes through that route.

I considered asking the container instead, since the click handler already reads IsThumbHidden from it. That would not work while the child elements are being created, when the element probably has no parent yet, and it would tie the picture to the moment at which the container flips its own flag inside ShowThumb or HideThumb, which I would have to check. A flag set at exactly the points where the image is set today keeps the same timing and has no such dependency.

The flag has to be true before CreateChildElements runs, and the constructor body is too late for that, because it already uses the children made there. A C# field initializer runs before the base constructor, so initialising the field to true at its declaration is enough. The first image is then the expanded one, as it is now. The width in the header gets its default of 135 the same way.

For the public side I settle on HeaderText, ExpandedButtonImage and CollapsedButtonImage on the list element, and MinimumTextWidth on the header element, where the measuring happens. The header is already public through HeaderElement, so I see no need for a forwarding property. Exposing the label and the button themselves would be shorter, but it would leave the picture problem unsolved, because an Image written directly to the button would still be replaced on the next toggle.

Null needs a meaning for the caption and the pictures. I let it restore the built-in value in all three cases, so an application can undo its customisation without keeping a copy of the default. The getters return the effective value: a caller reading ExpandedButtonImage before setting it receives the built-in picture and not null. An empty caption stays legal and simply gives a header with no words. The element does not dispose of pictures it is given, so their lifetime remains the application's business.

The width deserves a closer look. Take a button 24 pixels wide and a pane offered 150. The label is measured at 126, and since 150 is not below 135 the text is not hidden. That is fine for a caption that fits in 126 pixels, but a longer translation on a label that does not wrap would probably be cut off. With MinimumTextWidth at 200, the same 150 is below the limit and the text is hidden, leaving just the button. With the default left alone, 134 still hides the text and 135 still does not, because the comparison stays strict.

I could instead derive the limit from the measured caption and drop the number altogether. I decide against it because it would change when the present English caption disappears, depending on font and theme, for applications that never asked for anything. A settable limit with the old default leaves them alone. It does mean that whoever sets a long caption also has to choose a fitting width, and the comment on the property should say what it controls.

A zero limit is useful, since no non-negative width is below it and the caption is then never hidden for lack of room. A negative limit would behave just like zero and most likely comes from a miscalculation, so I reject it with ArgumentOutOfRangeException. When the value really changes, the header has to be measured again, otherwise the new limit would wait for the next resize; InvalidateMeasure takes care of that. Setting the same value again does nothing.

Following the pictures with values: suppose an application has pictures A and B. Today, assigning A to the button directly works until the thumbnails are hidden, at which point the button gets thumbs_btn_hoverpressed, and showing them again gives thumbs_btn_expanded; A never returns. With A as ExpandedButtonImage and B as CollapsedButtonImage, hiding gives B and showing gives A, whether through the click handler or through ShowElement and HideElement. If B is replaced while the pane is hidden, the button changes immediately. If it is replaced while the pane is shown, A stays on the button and the new picture waits for the next hide.

The click handler probably reaches the same state twice, once through the container and once by its own call after it. I keep the call in the handler, because dropping it would rest on what ShowThumb and HideThumb do internally. Both calls record the same state for a given click, so the repetition is harmless. The order also stays as it is: the container acts first, then the image follows. In ShowElement and HideElement the image is still set between the visibility of the viewer and that of the label.

Tests should first pin the defaults: the caption reads "Page Thumbnails", the first image is the expanded one, and the text is hidden at 134 but not at 135. After that come the custom pictures over a full hide and show cycle, replacing the picture of the current state and of the other one, and null restoring each built-in value. For the width, I would check a raised limit, zero, and that a negative value throws and leaves the earlier limit in force.

@@ -21,6 +21,35 @@
         private RadLabelElement textElement;
         private RadButtonElement buttonElement;
         private ThumbnailListElement owner;
+        // 135 pixels leaves room for the built-in caption next to the toggle button.
+        private float minimumTextWidth = 135F;
+
+        /// <summary>
+        /// Gets or sets the header width, in pixels, below which the label text is hidden and only
+        /// the toggle button shows. Raise it for a caption longer than the built-in one; with zero
+        /// the text is never hidden for lack of width.
+        /// </summary>
+        public float MinimumTextWidth
+        {
+            get
+            {
+                return this.minimumTextWidth;
+            }
+            set
+            {
+                if (value < 0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum text width cannot be negative.");
+                }
+
+                if (this.minimumTextWidth != value)
+                {
+                    this.minimumTextWidth = value;
+                    // The limit is applied in MeasureOverride, so the header has to be measured again.
+                    this.InvalidateMeasure();
+                }
+            }
+        }
 
         /// <summary>
         /// In this method should all fields be initialized and all sub-elements created.
@@ -69,9 +98,9 @@
             SizeF availabe = new SizeF(availableSize.Width - this.buttonElement.DesiredSize.Width, this.buttonElement.DesiredSize.Height);
             this.textElement.Measure(availabe);
 
-            // Below 135 pixels of width the label text is hidden rather than collapsed, so only
-            // the button shows in a narrow pane.
-            if (availableSize.Width < 135)
+            // Below MinimumTextWidth the label text is hidden rather than collapsed, so only the
+            // button shows in a narrow pane.
+            if (availableSize.Width < this.minimumTextWidth)
             {
                 this.textElement.LabelText.Visibility = ElementVisibility.Hidden;
             }
@@ -103,6 +132,15 @@
         private readonly ThumbnailListHeaderElement headerElement;
         private readonly RadPdfViewerElement thumbnailPdfViewerElement;
 
+        private const string DefaultHeaderText = "Page Thumbnails";
+
+        // Null in either image field stands for the built-in image.
+        private Image expandedButtonImage;
+        private Image collapsedButtonImage;
+
+        // Set here and not in the constructor body, because CreateChildElements already reads it.
+        private bool expanded = true;
+
         /// <summary>
         /// These children must exist before the constructor body runs, because it passes them to
         /// the header and binds the label's border colors.
@@ -116,14 +154,14 @@
 
             this.buttonElement = this.CreateButtonElement();
             this.buttonElement.StretchHorizontally = false;
-            // The expanded image stands for thumbnails being shown; the click handler, ShowElement
-            // and HideElement switch it to match the current state.
-            this.buttonElement.Image = Resources.thumbs_btn_expanded;
+            // The pane starts with its thumbnails shown; the click handler, ShowElement and
+            // HideElement switch the image through SetExpanded to match the current state.
+            this.UpdateButtonImage();
             this.buttonElement.Click += this.buttonElement_Click;
 
             this.textElement = this.CreateLabelElement();
             this.textElement.TextWrap = false;
-            this.textElement.Text = "Page Thumbnails";
+            this.textElement.Text = DefaultHeaderText;
             this.textElement.TextAlignment = ContentAlignment.MiddleCenter;
             this.textElement.SetValue(VisualElement.BackColorProperty, Color.White);
         }
@@ -164,13 +202,73 @@
             if (rpvContainer.IsThumbHidden)
             {
                 rpvContainer.ShowThumb(true);
-                this.buttonElement.Image = Resources.thumbs_btn_expanded;
+                this.SetExpanded(true);
             }
             else 
             {
                 rpvContainer.HideThumb();
-                this.buttonElement.Image = Resources.thumbs_btn_hoverpressed;
+                this.SetExpanded(false);
             }    
+        }
+
+        private void SetExpanded(bool value)
+        {
+            this.expanded = value;
+            this.UpdateButtonImage();
+        }
+
+        private void UpdateButtonImage()
+        {
+            this.buttonElement.Image = this.expanded ? this.ExpandedButtonImage : this.CollapsedButtonImage;
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown in the header. Setting null restores the built-in caption.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                return this.textElement.Text;
+            }
+            set
+            {
+                this.textElement.Text = value ?? DefaultHeaderText;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image of the toggle button while the thumbnails are shown. Setting null
+        /// restores the built-in image.
+        /// </summary>
+        public Image ExpandedButtonImage
+        {
+            get
+            {
+                return this.expandedButtonImage ?? Resources.thumbs_btn_expanded;
+            }
+            set
+            {
+                this.expandedButtonImage = value;
+                this.UpdateButtonImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image of the toggle button while the thumbnails are hidden. Setting null
+        /// restores the built-in image.
+        /// </summary>
+        public Image CollapsedButtonImage
+        {
+            get
+            {
+                return this.collapsedButtonImage ?? Resources.thumbs_btn_hoverpressed;
+            }
+            set
+            {
+                this.collapsedButtonImage = value;
+                this.UpdateButtonImage();
+            }
         }
 
         public ThumbnailListHeaderElement HeaderElement
@@ -201,7 +299,7 @@
         internal void ShowElement()
         {
             this.thumbnailPdfViewerElement.Visibility = ElementVisibility.Visible;
-            this.buttonElement.Image = Resources.thumbs_btn_expanded;
+            this.SetExpanded(true);
             this.textElement.Visibility = ElementVisibility.Visible;
         }
 
@@ -210,7 +308,7 @@
             // Collapsing the viewer and the label removes them from layout, while the button stays
             // in the header so the pane can be reopened.
             this.thumbnailPdfViewerElement.Visibility = ElementVisibility.Collapsed;
-            this.buttonElement.Image = Resources.thumbs_btn_hoverpressed;
+            this.SetExpanded(false);
             this.textElement.Visibility = ElementVisibility.Collapsed;
         }
     }
